The coin, XP and score counts on the tournament results screen, and the coin and diamond counts in the status bar after a level-up, always run to the end at their own pace. A player who sees this screen after every round has no way to hurry them.

A tap or left click should bring any running count straight to its final value and stop the counting sound with it. Taps in the first moments of a count should not trigger this, since they may be left over from play. It should be on by default, adjustable per scene, and final values must not change.

The counters here are coroutines that move a label towards a target once per frame. In UpdateUI the step is twice increase / 60 in integer arithmetic, or 1 when the target is below 60, and the loop only ends once baseIncrease reaches increase. UpdateUICoinOrDiamond uses the same step and clamps to total. Neither loop looks at input, so the only thing that ends a count is its own arithmetic.

That is fine the first time and tedious after many rounds. A score of 1620 steps by 54 and takes 30 frames, a target of 59 steps by 1 and takes 59, and a target of 119 steps by 2 and takes 60. At 60 frames per second that is half a second to a full second, and on a device running at 30 it doubles. The player already knows what the animation is for and probably just wants the number.

The sound has the same limitation in another form. PlaySoundScore starts the clip, waits on a single WaitForSeconds (1f) and then stops the audio. If I only made the numbers jump, the counting noise would go on over labels that are standing still, which would feel broken. So the sound has to respond to the same tap as the counters.

The simplest place to act on a tap is the condition that already ends each count. In UpdateUI, the branch that sets baseIncrease to increase and clears typeEnable is exactly what finishing early means, so the tap becomes a second reason to enter it. In UpdateUICoinOrDiamond, the clamp to total gets the same extra reason, and the check right after it then sees baseIncrease equal to total and does its usual work, including RefreshStatusBar. No second ending path is needed, and the final text comes from the same assignment as today.

I considered stopping the coroutines from outside and writing the final values into the labels. That would mean keeping a handle for every counter and repeating each target and label somewhere else, and for the status bar it would also mean remembering the refresh. I also considered an Update method on this class, but the base class probably has lifecycle methods of its own, and I would rather not risk hiding one. Polling inside the coroutines avoids both problems, because every one of them resumes once per frame and Input.GetMouseButtonDown (0) stays true for the whole frame of the press.

For the same reason I do not need a shared flag that somebody has to reset. All the running counters ask the same question in the same frame and get the same answer, so they finish together. A tap when nothing is counting leaves nothing behind that could cut a later count short. Unity maps touches to the left mouse button by default, so the one check should serve both phones and a desktop build.

A results screen follows directly on play, where the player may well be tapping quickly. If the first such tap finished everything, the animation would be lost by accident. I therefore ignore taps for a short time after a count starts, 0.2 seconds by default, measured from a start time recorded in FillDataResult before the sound and counters begin. FillLevelUpData records it again before its two counters, so a tap meant for the score does not immediately finish the status bar as well. Time.time suits this, since WaitForSeconds follows scaled time too.

Take the score of 1620. At 60 frames per second the fifteenth step comes about 0.23 seconds after the first, and today a tap in that frame changes nothing: the label reads 810 and there are fifteen more steps to go. With the change the label reads 1620 in that frame and the loop ends. A tap at 0.1 seconds is still ignored, and the count carries on as it does now.

In the level-up case, an old balance of 1000 with a reward of 120 steps by 4 towards 1120. At the fifteenth step the label reads 1060 today whether or not the player taps. With the change a tap there shows 1120 and refreshes the status bar at once. A reward of 0 already clamps on its first step, so a tap makes no difference to it.

For the sound, I replace the one-second wait with a loop that yields a frame at a time and adds up Time.deltaTime until it reaches one second or a tap counts. Without a tap the clip still plays for about a second, to within a frame. With one, control falls through to the existing lines that clear _scoreCheck and call StopAudio. If the same audio source also carries other short clips, an early stop could cut those too; that still has to be checked by ear, though the stop at one second carries the same risk already.

Both the switch and the ignore time are public fields with initialisers, so they can be set per scene in the inspector, and scenes saved before they existed should pick up the defaults. No signature changes, and UpdateUI keeps its parameters. The end-of-round tests compare the score label and expect a coin label of "30"; with no press simulated, those counts take the same steps as before.

A test should pin down four things. A press after the ignore time puts every running label on its target in that frame. A press inside the ignore time changes nothing. With the switch off, a press never matters. And for the status bar, the label ends exactly on the new balance after an early finish, neither one step beyond it nor short of it.

@@ -6,6 +6,9 @@
  * icons and calls ShowDialog, which loads one of two dialog scenes additively the first time, then
  * shows and removes one queued entry per call. Start must run CalculateLevelAndExperience before
  * FillDataResult, because the XP counter's target comes from it.
+ *
+ * A tap or left click while labels are counting, here or in the status bar after a level-up, brings
+ * them straight to their final values and stops the counting sound; see IsFinishCountTapped.
  */
 using System.Collections;
 using UnityEngine;
@@ -64,6 +67,22 @@
 
 	private bool isShowingCoinIncreaseAnimation;
 	private bool isShowingDiamondIncreaseAnimation;
+
+	/// <summary>
+	/// When true, a tap or left click finishes the running counters at once and cuts the counting
+	/// sound short. Turn it off in the inspector to always play the counts in full.
+	/// </summary>
+	public bool tapFinishesCounting = true;
+	/// <summary>
+	/// Seconds after a count starts during which taps are ignored, so a tap left over from play
+	/// does not finish the count before the player has seen it.
+	/// </summary>
+	public float tapIgnoreTime = 0.2f;
+	/// <summary>
+	/// Time.time at which the latest group of counters started. Written by FillDataResult and
+	/// FillLevelUpData, read by IsFinishCountTapped.
+	/// </summary>
+	private float countStartTime = 0f;
 
 	/// <summary>
 	/// Old coin and diamond balances, before the level-up reward, from which FillLevelUpData counts
@@ -442,16 +461,41 @@
 		LevelExpCalculator.INSTANCE.FinishGameWithEndlessLevel (GameManager.currenLevel, bonusXp + bonusXpFromMissions);
 	}
 
+	/// <summary>
+	/// True in the frame of a tap or left click that should finish the running counters. The answer
+	/// is the same for every coroutine that asks within one frame, so all counters and the counting
+	/// sound end together without sharing a flag.
+	/// </summary>
+	private bool IsFinishCountTapped()
+	{
+		if (!tapFinishesCounting) {
+			return false;
+		}
+
+		// Too soon after the start: the tap was probably not meant for the counters.
+		if (Time.time - countStartTime < tapIgnoreTime) {
+			return false;
+		}
+
+		return Input.GetMouseButtonDown (0);
+	}
+
 	IEnumerator PlaySoundScore()
 	{
-		// Plays the counting clip for one second, only with SOUND_STATE 1 and while _scoreCheck is
-		// set. The flag is cleared at once, so a second start in that window does nothing.
+		// Plays the counting clip for one second or until a tap finishes the counters, only with
+		// SOUND_STATE 1 and while _scoreCheck is set. The flag is cleared at once, so a second
+		// start in that window does nothing.
 		if (PlayerInfo.INSTANCE.GetInfo (PlayerInfo.InfoType.SOUND_STATE) == 1 && _scoreCheck == true) {
 			_scoreCheck = false;
 
 			AudioManager.Instance.SetAndPlayClip (AudioManager.Instance.scoreAudio_count_score_animate);
 
-			yield return new WaitForSeconds (1f);
+			// Waits frame by frame, because a tap is only reported in the frame it happens.
+			float soundTime = 0f;
+			do {
+				yield return null;
+				soundTime += Time.deltaTime;
+			} while (soundTime < 1f && !IsFinishCountTapped ());
 	
 			_scoreCheck = false;
 
@@ -462,6 +506,9 @@
 	public void FillDataResult()
 	{
 		_scoreCheck = true;
+		// Set before the sound and the counters start, since all of them measure tapIgnoreTime
+		// from it.
+		countStartTime = Time.time;
 		StartCoroutine (PlaySoundScore ());
 
 		// The level bonus is also stored in GameManager.scoreBonus, which FillLevelUpData shows.
@@ -591,7 +638,8 @@
 			// then snaps to increase: 300 steps by 10 over 30 frames, 50 steps by 1 over 50
 			// frames, and 0 shows 0 after one frame.
 			baseIncrease += increase / 60 > 0 ? increase / 60 * 2 : 1;
-			if( baseIncrease >= increase )
+			// A tap ends the count the same way as reaching the target does.
+			if( baseIncrease >= increase || IsFinishCountTapped () )
 			{
 				baseIncrease = increase;
 				typeEnable = false;
@@ -663,6 +711,10 @@
 		StartLevelUpAnimation ();
 
 		StatusBarScript statusBarScript = GameObject.FindGameObjectWithTag("UniversalBar").GetComponent<StatusBarScript>();
+
+		// Restarts the ignore time, so a tap aimed at the score count does not also finish the
+		// status bar counters below.
+		countStartTime = Time.time;
 
 		isShowingCoinIncreaseAnimation = true;
 		// StartLevelUpAnimation has already added the reward, so the counter starts from the
@@ -706,7 +758,8 @@
 			// status bar is refreshed once it arrives.
 			baseIncrease += increase / 60 > 0 ? increase / 60 * 2 : 1;
 
-			if(baseIncrease > total) {
+			// A tap moves the count to total, and the check below then ends it as usual.
+			if(baseIncrease > total || IsFinishCountTapped ()) {
 				baseIncrease = total;
 			}
 
